The paint tests only ever draw full-width horizontal strokes and a single tap, so the tile coverage behind IsFinishDraw is checked at just a few points. Nothing shows that coverage counts tiles rather than strokes. Nothing shows that vertical strokes credit only their column, or that taps add up one tile at a time. On the controller side, only one overlapping-canvas scenario is tested, and its setup is all inline. Cases are needed for these behaviours, on every canvas class and controller pairing, so that a regression in tile bookkeeping or in which canvas a pen reaches is caught.

The suite builds each canvas through Canvas, which gives a 200x100 rect at world scale 0.01. The class summary says that rect is cut into 50-pixel tiles, four columns by two rows, so IsFinishDraw reports the share of eight tiles the pen has touched. Every stroke goes through Stroke. That helper takes only a height and a horizontal range, begins at At(from, y), draws one DrawPoint to At(to, y), and ends. So every stroke in the file is horizontal.

The coverage checks rest on two facts. A full stroke at y 25 makes IsFinishDraw(0.5f) true and 0.6f false. Adding a stroke at y 75 passes the default. The tap test adds that a tap at (10, 90) plus a top-row stroke gives exactly half. None of these can tell apart a canvas that counts tiles from one that counts strokes or painted length. A second identical stroke at y 25 would push a stroke-counting canvas past 0.5, and no test draws one. A canvas that credits a whole row for any touch, or mixes up rows and columns, would also pass, because every stroke is a full row.

I want three kinds of canvas case. The first draws the same stroke twice and then taps a tile that is already covered, and checks the share stays at 0.5. The same test then draws a partial stroke on the top row, from x 5 to 75, which ends in the middle of the second column. That must add exactly two tiles, for 6/8 = 0.75: IsFinishDraw(0.75f) true and 0.8f false. I end it at 75 rather than near 100 on purpose. 75 keeps the same 25-pixel margin from a tile border that the existing row tests rely on. They assume a stroke at y 25 does not reach the boundary at y 50, so I make no claim about how wide the brush really is.

The second case is a vertical stroke at x 25 from y 5 to 95. It should paint (25, 50) in the mask and leave (75, 50) clear, and credit two tiles, for 0.25 exactly. IsFinishDraw(0.25f) is true and 0.3f false. A second column at x 175 brings it to 0.5, with 0.6 failing. This pins down that coverage follows the column the pen is in and that both rows of that column count.

The third case taps each tile centre in turn, bottom row first. Before each tap, the share must not yet pass (tapped + 0.5) / 8. After it, tapped / 8 must pass, and while tiles remain (tapped + 0.5) / 8 must still fail. After all eight, the default check passes. For example, after the third tap 3/8 = 0.375 passes and 3.5/8 = 0.4375 fails. Today no test can see a canvas that jumps two tiles for one tap near a corner. This case would catch it. It also checks the mask at each tap centre, reusing the readback the existing tap test uses.

These need a general line helper. Rather than piling more parameters onto Stroke, I add a Line helper that takes both endpoints and holds the begin, DrawPoint and end sequence, with its comment about DrawPoint having to report true. Stroke stays with its current signature and defaults and forwards to Line, so the existing calls are untouched. A TileCentre helper turns a column and row into At(25 + 50 * column, 25 + 50 * row). A Tap helper begins and ends there, the same pair of calls the existing tap test makes at (10, 90).

Dynamic dispatch needs care. Calls such as Line(canvas, ...) with a dynamic canvas become runtime-bound calls to static methods of the test class, which the runtime binder handles. But a lambda cannot be passed to a dynamically dispatched call. So wherever I use Assert.All on a mask, I first assign Mask's result to a Color[], as the existing tests already do.

On the controller side, OnePenPaintsEveryCanvasUnderIt does its setup inline. It creates the pen, activates the controller on an inactive object, adds the canvases, sets the pen scale, binds Hit through CreateDelegate to the nested DrawingCallbackDelegate, and walks the pen through x 70, 135 and 195. Any second controller test would copy all of that. I split it into three helpers. Controller creates and activates the controller with its DrawnPen. Attach adds the canvas objects, sets the brush and binds the callback. PenStroke walks the pen along a row, with an optional canvas offset so it can run over the far canvas. Attach is an instance method because the delegate binds to this.

I keep the existing test's order. The controller is created before the canvases and attached after them, so nothing about Awake ordering changes, and A is still attached twice. All of its assertions stay exactly as they are.

Two controller cases are missing. The first has the pen run only over a canvas 5 world units away. The existing test counts 6 callbacks for the two overlapping canvases over three AutoDrawing steps, so I expect 3 for a single canvas under the pen. Far should pass 0.5 and fail 0.6. The untouched A should fail even 0.1, and its mask should stay entirely clear while Far's mask at (100, 25) is white. This checks that the pen's position decides which canvas is painted, rather than the order of attachment.

The second case checks IsAllFinishDraw from the passing side. The existing test only shows it failing when Far is untouched. With just A and B attached, one pen stroke at y 25 should make IsAllFinishDraw(0.5f) true and 0.6f false. A second stroke at y 75 should cover all eight tiles on both, so IsAllFinishDraw(1f) passes and the callback count reaches 12. That count follows from 3 steps times 2 canvases per stroke, the same arithmetic as the existing 6.

I considered passing the canvases to Attach as params object[]. The existing code builds new[] { a, b, far, a } from dynamic values, which is a dynamic[]. So I take an IEnumerable<dynamic> and keep that array expression as it is.

Finally, the comments have to stay true. The header paragraph describes Stroke as drawing a horizontal line across the canvas, and only names Canvas, Stroke, Mask and IsFinishDraw. I extend both to mention the line and tap helpers, vertical and partial strokes, tap-by-tap coverage and the controller helpers. Stroke's own summary keeps its wording, since it still draws a horizontal line from x 5 to 195 by default.

@@ -2,8 +2,10 @@
  * Tests that run the same checks on six paint canvas classes and five pen controllers, each paired
  * with its canvas class. Calls go through dynamic, since the classes share method names but no
  * declared type here. Canvas builds each canvas object inactive, activates it, steps a frame and
- * sets the default material. Stroke draws a horizontal line across it, Mask reads the stroke
- * render texture back into pixels, and IsFinishDraw reports the share of the 8 tiles covered.
+ * sets the default material. Line draws between any two canvas pixels and Stroke draws a horizontal
+ * line across it, Tap touches the centre of one tile, Mask reads the stroke render texture back
+ * into pixels, and IsFinishDraw reports the share of the 8 tiles covered. Controller, Attach and
+ * PenStroke build a pen controller, hand it canvases and move its pen along one row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The six paint and scratch canvases and the five pen controllers. A canvas here is a 200x100 UI rect at world scale
     /// 0.01 (2 x 1 world units), cut into 50-pixel tiles: 4 columns by 2 rows; the brush is the 32-pixel placeholder at 0.25.
+    /// Coverage is checked for whole rows, single columns, partial rows, repeated strokes and one tap per tile.
     /// </summary>
     public class PaintTests : World
     {
@@ -48,6 +51,9 @@
 
         /// <summary>The world point of a canvas pixel counted from its bottom-left corner.</summary>
         static Vector3 At(float px, float py, float canvasX = 0f) => new Vector3(canvasX + (px - 100f) * 0.01f, (py - 50f) * 0.01f, 0f);
+
+        /// <summary>The world point of the centre of a tile, columns 0 to 3 from the left and rows 0 and 1 from the bottom.</summary>
+        static Vector3 TileCentre(int column, int row) => At(25f + 50f * column, 25f + 50f * row);
 
         /// <summary>
         /// Adding the components to an inactive object holds off the canvas's Awake until the rect,
@@ -90,13 +96,25 @@
         }
 
         /// <summary>
+        /// A line from pixel (fromX, fromY) to (toX, toY), begun, drawn to its end and ended.
+        /// </summary>
+        static void Line(dynamic canvas, float fromX, float fromY, float toX, float toY)
+        {
+            // BeginDraw starts the stroke and DrawPoint must report true for the line to count.
+            canvas.BeginDraw(At(fromX, fromY), Color.red, Brush);
+            Assert.True(canvas.DrawPoint(At(toX, toY), Color.red, (Vector2)Brush));
+            canvas.EndDraw();
+        }
+
+        /// <summary>
         /// A line from pixel x 5 to 195 at height y. At(5, 25) is world (-0.95, -0.25).
         /// </summary>
-        static void Stroke(dynamic canvas, float y, float from = 5f, float to = 195f)
-        {
-            // BeginDraw starts the stroke and DrawPoint must report true for the line to count.
-            canvas.BeginDraw(At(from, y), Color.red, Brush);
-            Assert.True(canvas.DrawPoint(At(to, y), Color.red, (Vector2)Brush));
+        static void Stroke(dynamic canvas, float y, float from = 5f, float to = 195f) => Line(canvas, from, y, to, y);
+
+        /// <summary>A tap, begun and ended without moving, at the centre of one tile.</summary>
+        static void Tap(dynamic canvas, int column, int row)
+        {
+            canvas.BeginDraw(TileCentre(column, row), Color.red, Brush);
             canvas.EndDraw();
         }
 
@@ -122,6 +140,50 @@
         }
 
         [Theory, MemberData(nameof(CanvasTypes))]
+        public void CoverageCountsTilesNotStrokes(Type type)
+        {
+            dynamic canvas = Canvas(type);
+            Stroke(canvas, 25f);
+            Stroke(canvas, 25f);
+            // Drawing the bottom row twice still covers the same 4 of 8 tiles.
+            Assert.True(canvas.IsFinishDraw(0.5f));
+            Assert.False(canvas.IsFinishDraw(0.6f));
+
+            // A tap on a tile that is already covered adds nothing either.
+            Tap(canvas, 0, 0);
+            Assert.False(canvas.IsFinishDraw(0.6f));
+
+            // A top-row stroke that stops in the middle of the second column adds exactly two tiles: 6 of 8.
+            Stroke(canvas, 75f, 5f, 75f);
+            Color[] mask = Mask(canvas);
+            Assert.Equal(Color.white, mask[75 * 200 + 25]);
+            Assert.Equal(Color.clear, mask[75 * 200 + 175]);
+            Assert.True(canvas.IsFinishDraw(0.75f));
+            Assert.False(canvas.IsFinishDraw(0.8f));
+        }
+
+        [Theory, MemberData(nameof(CanvasTypes))]
+        public void VerticalStrokeCoversOnlyItsColumn(Type type)
+        {
+            dynamic canvas = Canvas(type);
+            Line(canvas, 25f, 5f, 25f, 95f);
+
+            Color[] mask = Mask(canvas);
+            // A stroke at x 25 paints (25, 50) but not (75, 50), in the next column.
+            Assert.Equal(Color.white, mask[50 * 200 + 25]);
+            Assert.Equal(Color.clear, mask[50 * 200 + 75]);
+            // The first column is 2 of 8 tiles, one in each row: exactly 0.25.
+            Assert.True(canvas.IsFinishDraw(0.25f));
+            Assert.False(canvas.IsFinishDraw(0.3f));
+
+            // The last column adds its two tiles, for half of the canvas.
+            Line(canvas, 175f, 5f, 175f, 95f);
+            Assert.True(canvas.IsFinishDraw(0.5f));
+            Assert.False(canvas.IsFinishDraw(0.6f));
+            Assert.False(canvas.IsFinishDraw());
+        }
+
+        [Theory, MemberData(nameof(CanvasTypes))]
         public void TapCreditsTheTileUnderIt(Type type)
         {
             dynamic canvas = Canvas(type);
@@ -134,6 +196,32 @@
             Stroke(canvas, 75f);
             Assert.True(canvas.IsFinishDraw(0.5f));
             Assert.False(canvas.IsFinishDraw(0.55f));
+        }
+
+        [Theory, MemberData(nameof(CanvasTypes))]
+        public void EachTapAddsOneTile(Type type)
+        {
+            dynamic canvas = Canvas(type);
+            int tapped = 0;
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    // Before the tap the canvas is still short of half a tile more than it has.
+                    Assert.False(canvas.IsFinishDraw((tapped + 0.5f) / 8f));
+                    Tap(canvas, column, row);
+                    tapped++;
+
+                    Color[] mask = Mask(canvas);
+                    Assert.Equal(Color.white, mask[(25 + 50 * row) * 200 + 25 + 50 * column]);
+                    // Each tap credits exactly its own tile: tapped of 8, and not half a tile more.
+                    Assert.True(canvas.IsFinishDraw(tapped / 8f));
+                    if (tapped < 8) Assert.False(canvas.IsFinishDraw((tapped + 0.5f) / 8f));
+                }
+            }
+
+            // One tap in every tile covers the canvas and the default check passes.
+            Assert.True(canvas.IsFinishDraw());
         }
 
         [Theory, MemberData(nameof(CanvasTypes))]
@@ -196,32 +284,59 @@
         int m_hits;
         public void Hit() => m_hits++;
 
-        [Theory, MemberData(nameof(ControllerTypes))]
-        public void OnePenPaintsEveryCanvasUnderIt(Type controllerType, Type canvasType)
-        {
-            var pen = new GameObject("pen");
+        /// <summary>
+        /// A controller built on an inactive object, given its pen, then activated.
+        /// </summary>
+        static dynamic Controller(Type controllerType, GameObject pen)
+        {
             var go = new GameObject("pens");
             go.SetActive(false);
             dynamic controller = go.AddComponent(controllerType);
             controller.DrawnPen = pen;
             go.SetActive(true);
+            return controller;
+        }
+
+        /// <summary>
+        /// Hands the canvases' objects to the controller in order, sets the brush and binds Hit as
+        /// the drawing callback.
+        /// </summary>
+        void Attach(dynamic controller, Type controllerType, IEnumerable<dynamic> canvases)
+        {
+            foreach (dynamic c in canvases) controller.AddDrawnCanvasGo(((Component)c).gameObject);
+            controller.SetDrawPenScale(Brush);
+            controller.SetDrawningCallBack((dynamic)Delegate.CreateDelegate(controllerType.GetNestedType("DrawingCallbackDelegate"), this, nameof(Hit)));
+        }
+
+        /// <summary>
+        /// Starts the pen at pixel (5, y) of a canvas at canvasX and moves it through x 70, 135 and
+        /// 195 on the same row, one AutoDrawing per step.
+        /// </summary>
+        static void PenStroke(dynamic controller, GameObject pen, float y, float canvasX = 0f)
+        {
+            pen.transform.position = At(5, y, canvasX);
+            controller.AutoBeginDrawn();
+            foreach (float x in new[] { 70f, 135f, 195f })
+            {
+                pen.transform.position = At(x, y, canvasX);
+                controller.AutoDrawing();
+            }
+            controller.AutoDrwanEnd();
+        }
+
+        [Theory, MemberData(nameof(ControllerTypes))]
+        public void OnePenPaintsEveryCanvasUnderIt(Type controllerType, Type canvasType)
+        {
+            var pen = new GameObject("pen");
+            dynamic controller = Controller(controllerType, pen);
 
             // A and B overlap at the origin, while Far sits 5 world units away, beyond the pen's
             // path. A is added twice.
             dynamic a = Canvas(canvasType, "A"), b = Canvas(canvasType, "B"), far = Canvas(canvasType, "Far", 5f);
-            foreach (dynamic c in new[] { a, b, far, a }) controller.AddDrawnCanvasGo(((Component)c).gameObject);
-            controller.SetDrawPenScale(Brush);
-            controller.SetDrawningCallBack((dynamic)Delegate.CreateDelegate(controllerType.GetNestedType("DrawingCallbackDelegate"), this, nameof(Hit)));
+            Attach(controller, controllerType, new[] { a, b, far, a });
 
             // The pen starts at pixel (5, 25) and moves through x 70, 135 and 195 on the same row.
-            pen.transform.position = At(5, 25);
-            controller.AutoBeginDrawn();
-            foreach (float x in new[] { 70f, 135f, 195f })
-            {
-                pen.transform.position = At(x, 25);
-                controller.AutoDrawing();
-            }
-            controller.AutoDrwanEnd();
+            PenStroke(controller, pen, 25f);
 
             // Once a call for each canvas that the pen touched: A and B, not the far one.
             Assert.Equal(6, m_hits);
@@ -253,6 +368,52 @@
             Assert.False(((Component)b).gameObject.activeSelf);
         }
 
+        [Theory, MemberData(nameof(ControllerTypes))]
+        public void PenOverTheFarCanvasLeavesTheOthersUntouched(Type controllerType, Type canvasType)
+        {
+            var pen = new GameObject("pen");
+            dynamic controller = Controller(controllerType, pen);
+            dynamic a = Canvas(canvasType, "A"), far = Canvas(canvasType, "Far", 5f);
+            Attach(controller, controllerType, new[] { a, far });
+
+            // The pen runs along the bottom row of Far only, 5 world units from A.
+            PenStroke(controller, pen, 25f, 5f);
+
+            // Three steps over one canvas: one call each.
+            Assert.Equal(3, m_hits);
+            Assert.True(controller.IsFinishDraw("Far", 0.5f));
+            Assert.False(controller.IsFinishDraw("Far", 0.6f));
+            Assert.False(controller.IsFinishDraw("A", 0.1f));
+            Assert.False(controller.IsAllFinishDraw(0.5f));
+
+            Color[] painted = Mask(far);
+            Assert.Equal(Color.white, painted[25 * 200 + 100]);
+            Color[] untouched = Mask(a);
+            Assert.All(untouched, p => Assert.Equal(Color.clear, p));
+        }
+
+        [Theory, MemberData(nameof(ControllerTypes))]
+        public void AllCanvasesFinishOnceThePenCoversThem(Type controllerType, Type canvasType)
+        {
+            var pen = new GameObject("pen");
+            dynamic controller = Controller(controllerType, pen);
+            dynamic a = Canvas(canvasType, "A"), b = Canvas(canvasType, "B");
+            Attach(controller, controllerType, new[] { a, b });
+
+            // A and B overlap, so one pass along the bottom row gives both half their tiles.
+            PenStroke(controller, pen, 25f);
+            Assert.Equal(6, m_hits);
+            Assert.True(controller.IsAllFinishDraw(0.5f));
+            Assert.False(controller.IsAllFinishDraw(0.6f));
+
+            // A second pass along the top row covers every tile of both.
+            PenStroke(controller, pen, 75f);
+            Assert.Equal(12, m_hits);
+            Assert.True(controller.IsFinishDraw("A", 1f));
+            Assert.True(controller.IsFinishDraw("B", 1f));
+            Assert.True(controller.IsAllFinishDraw(1f));
+        }
+
         [Fact]
         public void PolygonColliderScalerPushesTheOutlineOutAlongItsNormals()
         {
